Several commands accept words that don't fit what the command needs and then quietly do something wrong.

- "wait NaN", "wait -1" or a huge time runs no frames and says nothing.
- "slide Volume NaN" puts NaN into the slider.
- "pref" reads its number in the machine's culture, while every other number is read invariantly.
- "click" drops a fourth word when the method has no parameter for it, or when the event comes first.
- "click" on a method with a required parameter and no word fails with a confusing DBNull message.

Each such word should be reported with one clear line, and the command should not run.

The host turns typed lines into frames, taps and collisions, and it is driven both by hand and by the game tests. It is most useful when a line either does what the player could do or says plainly why it can't. Today several argument words slip through and produce results no player could cause, or no result, with no message at all. The ones that matter are the numbers for wait, slide and pref, and the argument that click passes to a script method.

Start with wait. It computes `(int)Math.Round(float.Parse(w[1], ...) / Frame)` and loops while n is above zero. float.Parse with the invariant culture accepts "NaN" and "Infinity". A value too large for a float may also become infinity, depending on the runtime. Casting a NaN or out-of-range double to int is unspecified in an unchecked context, so "wait NaN" or "wait 1e9" gives some arbitrary int. In practice that is zero or a negative number, and no frames run. "wait -1" rounds to -50 and also runs nothing. In every one of these cases the command looks as if it succeeded, and a script that mistypes a time gets a silent no-op instead of an error.

Slide has the same hole: `s.GetComponent<Slider>().value = float.Parse(...)` will happily set NaN or infinity. A slider clamping with comparisons lets NaN straight through, and look would then print "slider Volume: NaN".

Pref is the odd one out. It calls `int.Parse(w[2])` with the current culture, while wait, slide and click all use CultureInfo.InvariantCulture. On a machine whose culture uses a different minus sign, "pref Lives -1" fails to parse. The same line works everywhere else. That is a plain inconsistency, and the fix is to read it invariantly like the rest.

Click is the largest part. It builds its arguments with one Select. A BaseEventData parameter gets a new event. Parameter index 0 gets the fourth word converted with Convert.ChangeType. Every other parameter gets p.DefaultValue. This breaks in three ways:

- For a parameter with no default, ParameterInfo.DefaultValue is DBNull.Value. So clicking a method that needs an int without giving a number reaches Invoke with a DBNull. Invoke throws an ArgumentException about converting 'System.DBNull' to 'System.Int32', which Do prints after "Can't do". It is correct but says nothing useful about what was missing.
- If the method's first parameter is the event and its second an int, the fourth word goes nowhere. The int still gets DBNull, so the word is lost and the call fails anyway.
- If the method takes no parameters at all, a fourth word is dropped without a sound.

The fix I want keeps the rule the comment already states, that the fourth word goes to the method's parameter, and makes it hold in those cases. The word should go to the first parameter that is not a BaseEventData. Events are still made fresh wherever they appear. Parameters after the one that took the word use their defaults when they are optional. A required parameter with nothing to fill it, or a word that no parameter takes, should be refused before the method runs, with a message naming the method and, where there is one, the parameter.

I also want conversion of the word to refuse non-finite floats and doubles, for the same reason as wait and slide. A button in the engine cannot pass NaN. I will build the arguments in a separate method rather than keep growing the Select expression. The placement of the word needs a running "has it been used yet" flag, and a lambda over index and parameter can't carry that cleanly. Keeping Click to finding the script and invoking it also keeps its comment about GetComponents order and overloaded names true as it stands.

For the numbers I add a small Number helper that calls float.Parse with the invariant culture exactly as today, then throws a FormatException when the result is not finite. Keeping float.Parse underneath matters. A word like "abc" still fails inside float.Parse with the same message as now, so only the new cases get new text. A tiny Finite check on a double serves both Number and the click conversion, since a float widens to a double with NaN and infinity intact.

Wait then keeps its arithmetic unchanged: `Math.Round(Number(w[1]) / Frame)`, still dividing a float by the float Frame. So every time that works today runs the same number of frames; "wait 1.1" still rounds to 55 and "wait 0.46" to 23. The rounded value is held as a double, and anything below zero or above int.MaxValue is refused with an ArgumentException before the cast. A small negative time such as "wait -0.005" rounds to negative zero. That is not below zero, so it still runs none quietly, just as "wait 0.009" does. I think that is right, because both are the same kind of rounding.

I considered other shapes and rejected them:

- Printing these problems with Console.WriteLine and returning, as Find and the "has no method" line do, is a possibility. But the errors arise deep inside argument building, where a return would not stop the call.
- Throwing instead lets Do's existing catch report them. These exceptions are thrown before Invoke, so they are not wrapped in TargetInvocationException. They come out on one line, prefixed by "Can't do" and the command, like a word that is not a number does today.
- I also considered clamping negative waits to zero instead of refusing them. That keeps the silent no-op, which is the very problem.

Some examples with their values. Suppose deductScore takes a required int and the line is "click Score deductScore" with no number. Today it prints "Can't do click Score deductScore: Object of type 'System.DBNull' cannot be converted to type 'System.Int32'." After the fix it prints "Can't do click Score deductScore: deductScore needs a value for" followed by the parameter's name. "wait -1" today prints nothing and runs no frames. After the fix it prints "Can't do wait -1: -1 seconds can't be waited" and still runs no frames. "wait NaN" becomes "Can't do wait NaN: NaN is not a finite number" instead of a silent, runtime-dependent frame count.

The lines the tests use keep their results. "click Selection busselection 5" and "click Score deductScore 40" pass their number to the first parameter as before. Plain clicks like "click Brake BreakDown" pass no word. The waits all use ordinary positive times that round exactly as before.

One intended difference is that a fourth word given to a method with nowhere to put it is now an error rather than ignored. That is one of the bugs being fixed.

Do's comment about one-line failures should mention missing or unusable arguments too, so it stays accurate.

Tests should pin down several cases:

- A wait with NaN, a negative time or an absurd time reports and runs no frame.
- A slide with NaN leaves the slider's value unchanged.
- pref with "-1" stores -1 regardless of culture.
- A method taking the event first and an int second receives the number.
- A required parameter without a word, or a word for a parameterless method, is reported and the method body does not run.

@@ -46,7 +46,8 @@
         if (Scenes.unseen && w[0] != "pref" && w[0] != "scene") { Scenes.unseen = false; Engine.Frame(Frame); }
         // A script method called by reflection throws its error wrapped in
         // TargetInvocationException, so the inner one is printed whole; other failures, such as a
-        // word that is not a number, get one line.
+        // word that is not a number, a time that can't be waited, a missing argument or a word that
+        // no parameter takes, get one line.
         try { Run(w); }
         catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
         catch (Exception e) { Console.WriteLine("Can't do " + line.Trim() + ": " + e.Message); }
@@ -61,18 +62,36 @@
                 GameObject s = Find(w[1]);
                 if (s == null) return;
                 if (s.GetComponent<Slider>() == null) Console.WriteLine(w[1] + " has no slider");
-                else s.GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                else s.GetComponent<Slider>().value = Number(w[2]);
                 break;
             case "wait":
-                // Seconds become whole frames by rounding, so "wait 0.009" runs none.
-                for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Frame); n > 0; n--) Engine.Frame(Frame);
+                // Seconds become whole frames by rounding, so "wait 0.009" runs none. A time that
+                // rounds below zero frames, or to more than can be counted, is reported and runs
+                // none, rather than passing silently as if it were zero.
+                double frames = Math.Round(Number(w[1]) / Frame);
+                if (frames < 0 || frames > int.MaxValue) throw new ArgumentException(w[1] + " seconds can't be waited");
+                for (int n = (int)frames; n > 0; n--) Engine.Frame(Frame);
                 break;
             case "enter": case "exit": case "hit": Touch(w[0], w[1], w[2]); break;
-            case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
+            // The number is read the same way on every machine, as the other numbers are.
+            case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2], CultureInfo.InvariantCulture)); break;
             case "scene": SceneManager.LoadScene(w[1]); break;
             case "look": Look(); break;
         }
     }
+
+    // A number typed for a slider or a wait.
+    static float Number(string word)
+    {
+        // float.Parse takes "NaN" and "Infinity", and on some runtimes turns a number too large
+        // for a float into infinity; none of these is a time or a slider position, so they are
+        // refused like a word that is not a number.
+        float f = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!Finite(f)) throw new FormatException(word + " is not a finite number");
+        return f;
+    }
+
+    static bool Finite(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
 
     // What a button or event trigger wired to a public method of a script on the object does.
     static void Click(string[] w)
@@ -86,15 +105,44 @@
         {
             MethodInfo m = script.GetType().GetMethod(w[2]);
             if (m == null) continue;
-            // A BaseEventData parameter gets a new event; otherwise the first parameter takes the
-            // fourth word converted to its type, so "click Prev Select 2" passes 2, and the other
-            // parameters take their defaults.
-            object[] args = m.GetParameters().Select((p, i) => p.ParameterType == typeof(BaseEventData) ? new BaseEventData()
-                : i == 0 && w.Length > 3 ? Convert.ChangeType(w[3], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
-            m.Invoke(script, args);
+            // The arguments are made before the call, so a word that doesn't fit is reported and
+            // the method does not run.
+            m.Invoke(script, Arguments(m, w));
             return;
         }
         Console.WriteLine(w[1] + " has no method " + w[2]);
+    }
+
+    // A BaseEventData parameter gets a new event; the fourth word, converted to its type, goes to
+    // the first other parameter, so "click Prev Select 2" passes 2 and a method taking the event
+    // first still gets the number. Later parameters take their defaults. A parameter with no
+    // default and no word, or a word that no parameter takes, is reported instead of being
+    // passed as nothing or dropped.
+    static object[] Arguments(MethodInfo m, string[] w)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        object[] args = new object[parameters.Length];
+        bool placed = w.Length < 4;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+            if (p.ParameterType == typeof(BaseEventData)) args[i] = new BaseEventData();
+            else if (!placed) { args[i] = Value(w[3], p.ParameterType); placed = true; }
+            else if (p.IsOptional) args[i] = p.DefaultValue;
+            else throw new ArgumentException(m.Name + " needs a value for " + p.Name);
+        }
+        if (!placed) throw new ArgumentException(m.Name + " takes no value, so " + w[3] + " can't be passed");
+        return args;
+    }
+
+    // The word converted to a parameter's type; a float or double that is not a finite number is
+    // refused, as Number refuses it.
+    static object Value(string word, Type type)
+    {
+        object value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        if (value is float && !Finite((float)value) || value is double && !Finite((double)value))
+            throw new FormatException(word + " is not a finite number");
+        return value;
     }
 
     // Trigger and collision messages go to both objects, each with the other's collider.
